The offline menu tests have checks that can pass for the wrong reason, and failures that explain little. The checks that an entry is absent also pass when the host writes nothing or never lists the entry at all. The order check in the commissioning wizard passes when its first step is missing. The diagnostic list check can match output left over from the previous command. These checks should prove what they claim. When a host text, item validity or menu validity check fails, the message should say what went wrong, with the host's text where it matters.

These tests mostly read the text the host writes for a command and look for fragments in it. That works while everything is right. My concern is what happens when something is wrong: several checks are satisfied by an empty or unrelated text, and a failed validity check says only that true was expected and false was found. Both faults belong to the same job, which is making a broken menu show up as a clear failure.

The weakest spot is the absence check. The System menu test sets MDI_ModuleAvailable_3 to 0, asks for the menu, splits the text at "session:" and asserts that the Display entry is not in the first piece. Suppose the host writes nothing for that command. Splitting an empty string gives one empty piece, the entry is not in it, and the assertion passes. The same happens if the entry's label or identifier changes: the old fragment is never found, with or without the module, and the check goes on passing.

For the empty case I want the command helper itself to complain. Menu already clears the writer, executes and returns the text, so I generalise that sequence into Run, which takes any command and fails when the result is blank. With an empty answer to the System menu command, the present test reports nothing from its absence check; the new one stops with: The host wrote nothing for "menu Offline_System20_527517088_0_1". Menu becomes a thin call to Run, so its users keep the same way of asking.

A blank check does not help against a changed label, or against an answer that is some other text. For that the test has to see the entry present before it sees it absent. So the System menu test reads the menu once while item 5 is still valid and requires the Display entry there, then sets the parameter to 0 and requires the same fragment to be gone. Keeping the fragment in one constant guarantees that both halves look for the same thing. I considered matching on whatever the host writes for an unknown menu, but that would tie the tests to a wording these checks do not establish.

The wizard test has a similar gap in its order check. It compares with.IndexOf("Device identification") against with.IndexOf("Finish") and asks for the first to be smaller. IndexOf returns -1 for a missing fragment. Take the text "step 11: Finish": the first index is -1, the second is 9, and -1 < 9 holds, so the check accepts a wizard that has lost its first step. Under the new lines the same text fails earlier, with a message that "Display (Offline_DisplayChapter" is missing, followed by the text itself.

The opposite case, Finish missing while the identification step is there, already fails today, because no index is smaller than -1. It fails with a bare boolean message, though, which suggests a wrong order when the real fault is a missing step. Requiring both fragments before comparing separates the two faults: a missing step is reported as missing, and the comparison only speaks about order.

The wizard text also needs consistent cutting. At present the two absence checks use the part before "session:", while "step 11:" and the order are looked up in the whole text, session menus included. A match in the session part could therefore hide a fault in the device model. I cut both texts as soon as they are read, so every check in that test looks at the same part. The display chapter fragment is then required with the module and refused without it, and "Finish" is required in the shorter wizard, which shows that it is still a wizard listing and not some stray text.

The cutting moves into DeviceModelPart, which also rejects an empty first piece. If a text started directly with "session:", the present split would give an empty string and every absence check on it would pass. The new helper fails and shows the whole text. I deliberately do not make it demand that "session:" be there: without the marker the split returns the whole text, which is what the tests work with today, and whether each named menu always carries that marker is something I would have to check first.

The last test carries a comment admitting its own problem: the output is not cleared before the run command. Menu has just cleared the writer, so what remains is the compare menu's text, and the check for the diagnostic dialog could be met by that text instead of by the command. Sending the command through Run removes the leftover, and the comment changes to say what now holds. The refused save and restore action clears by hand before its command; it can use Run as well, with the expected refusal text exactly as it is.

For the messages I add AssertLists and AssertOmits, which print the fragment and the full host text. The library's own string assertions may shorten a long text depending on its version, and a menu listing is useful only when one can read all of it. They search with StringComparison.CurrentCulture, which I believe is also the default of the library's string checks, so the matching rule should stay as it is. An ordinal search would be a tempting simplification, but it would change that rule quietly, and not every difference would be on the strict side.

Validity checks on objects have no text to print, so they get a short sentence instead. In the download test, three checks on IsItemValid would all report the same bare boolean result; now each says which item is wrong and in which state of SerienNrParameter. The gated menu check names the user level at which it went wrong. None of the conditions changes, and the values 0 and 33138 stay. StringComparison and Environment require the System namespace, which becomes an import.

I leave the userlevel commands as direct calls to Execute. Run insists on some output, and I do not know that a change of level writes anything, so routing them through it could invent a failure. The list of upload parameters also stays on the library's assertions, because it compares whole tags in an array and is no host text.

The new positive expectations are the part to confirm by running the suite: that the Display entry is in the System menu while the module is available, that the display chapter is in the full wizard with this exact prefix, and that both wizards list Finish before any session part. The existing checks strongly imply these, since the absence checks would otherwise mean nothing. If one of them turns out not to hold, that is a real finding about a check that has been passing without testing anything, and the fragment should be put right, not the new requirement dropped.

@@ -5,6 +5,7 @@
  * the upload and download menus, and entries that open modules. Host text after "session:" lists
  * the session's menus, so tests that are about the device model cut it off there.
  */
+using System;
 using System.IO;
 using System.Linq;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -32,13 +33,36 @@
             _menus = (OfflineDeviceModelDataset)_host.Model.Root;
         }
 
-        private string Menu(string name)
+        private string Run(string command)
         {
             // Clearing the builder empties the writer the host writes to, so the returned text
             // holds only this command's output.
             _output.GetStringBuilder().Clear();
-            _host.Execute("menu " + name);
-            return _output.ToString();
+            _host.Execute(command);
+            string text = _output.ToString();
+            Assert.False(string.IsNullOrWhiteSpace(text), "The host wrote nothing for \"" + command + "\".");
+            return text;
+        }
+
+        private string Menu(string name) => Run("menu " + name);
+
+        private static string DeviceModelPart(string text)
+        {
+            string part = text.Split("session:")[0];
+            Assert.False(string.IsNullOrWhiteSpace(part), "No text before \"session:\" in:" + Environment.NewLine + text);
+            return part;
+        }
+
+        private static void AssertLists(string expected, string text)
+        {
+            Assert.True(text.IndexOf(expected, StringComparison.CurrentCulture) >= 0,
+                "Missing \"" + expected + "\" in:" + Environment.NewLine + text);
+        }
+
+        private static void AssertOmits(string unexpected, string text)
+        {
+            Assert.True(text.IndexOf(unexpected, StringComparison.CurrentCulture) < 0,
+                "Unexpected \"" + unexpected + "\" in:" + Environment.NewLine + text);
         }
 
         [Fact]
@@ -46,50 +70,57 @@
         {
             string tree = Menu("");
 
-            Assert.Contains("device model:", tree);
-            Assert.Contains("session:", tree);
-            Assert.Contains("System (Offline_System20_527517088_0_1)", tree);
-            Assert.Contains("Measuring mode current output: 33106 (Forward flow)", tree);
-            Assert.Contains("Event category 938: 163 (Failure (F))", tree);
+            AssertLists("device model:", tree);
+            AssertLists("session:", tree);
+            AssertLists("System (Offline_System20_527517088_0_1)", tree);
+            AssertLists("Measuring mode current output: 33106 (Forward flow)", tree);
+            AssertLists("Event category 938: 163 (Failure (F))", tree);
             string totalizer = Menu("Offline_TotalizerXConfig20_909004438_899383904_2");
-            Assert.Contains("(Offline_TotalizersConfig20_660015446_909004438_2)", totalizer);
-            Assert.DoesNotContain("(Offline_TotalizersConfig20_660015446_909004438_1)", totalizer);
+            AssertLists("(Offline_TotalizersConfig20_660015446_909004438_2)", totalizer);
+            AssertOmits("(Offline_TotalizersConfig20_660015446_909004438_1)", totalizer);
         }
 
         [Fact]
         public void DynamicItemFollowsTheModuleAndGatedMenusFollowTheUserLevel()
         {
-            Assert.True(_menus.Offline_System20_527517088_0_1.IsItemValid(5));
+            const string display = "Display (Offline_Display20_838377042_527517088_1)";
+            Assert.True(_menus.Offline_System20_527517088_0_1.IsItemValid(5), "System item 5 is invalid before the module is switched off.");
+            // The entry has to be listed first, or its absence below would prove nothing.
+            AssertLists(display, DeviceModelPart(Menu("Offline_System20_527517088_0_1")));
             // Item 5 of the System menu depends on this parameter; setting it to 0 switches the
             // item off.
             _p.MDI_ModuleAvailable_3.Value = 0;   // as a dataset read from a device without the module holds it
-            Assert.False(_menus.Offline_System20_527517088_0_1.IsItemValid(5));
-            Assert.DoesNotContain("Display (Offline_Display20_838377042_527517088_1)", Menu("Offline_System20_527517088_0_1").Split("session:")[0]);
+            Assert.False(_menus.Offline_System20_527517088_0_1.IsItemValid(5), "System item 5 is still valid without the module.");
+            AssertOmits(display, DeviceModelPart(Menu("Offline_System20_527517088_0_1")));
 
             _host.Execute("userlevel 1");
             // At user level 1 the gated menu is invalid, and running the save and restore action
             // is refused with the level it needs.
-            Assert.False(_menus.Offline_SensProperties_1941894993_1941290219_1.IsValid);
-            _output.GetStringBuilder().Clear();
-            _host.Execute("run Local_SaveRestoreModule_Offline_1");
-            Assert.Equal("refused: Local_SaveRestoreModule_Offline_1 needs user level 2", _output.ToString().Trim());
+            Assert.False(_menus.Offline_SensProperties_1941894993_1941290219_1.IsValid, "The gated menu is valid at user level 1.");
+            Assert.Equal("refused: Local_SaveRestoreModule_Offline_1 needs user level 2", Run("run Local_SaveRestoreModule_Offline_1").Trim());
             _host.Execute("userlevel 3");
-            Assert.True(_menus.Offline_SensProperties_1941894993_1941290219_1.IsValid);
+            Assert.True(_menus.Offline_SensProperties_1941894993_1941290219_1.IsValid, "The gated menu is invalid at user level 3.");
         }
 
         [Fact]
         public void CommissioningWizardWalksItsStepsAndSkipsTheDisplayWithoutItsModule()
         {
-            string with = Menu("Offline_Commissioning20_653708675_1275191451_1");
+            string with = DeviceModelPart(Menu("Offline_Commissioning20_653708675_1275191451_1"));
             _p.MDI_ModuleAvailable_3.Value = 0;
-            string without = Menu("Offline_Commissioning20_653708675_1275191451_1");
+            string without = DeviceModelPart(Menu("Offline_Commissioning20_653708675_1275191451_1"));
 
-            Assert.Contains("step 11:", with);
-            Assert.True(with.IndexOf("Device identification") < with.IndexOf("Finish"));
+            AssertLists("step 11:", with);
+            AssertLists("Display (Offline_DisplayChapter", with);
+            // IndexOf gives -1 for a missing step, so both have to be there before their order counts.
+            AssertLists("Device identification", with);
+            AssertLists("Finish", with);
+            Assert.True(with.IndexOf("Device identification") < with.IndexOf("Finish"),
+                "\"Device identification\" does not come before \"Finish\" in:" + Environment.NewLine + with);
             // Without the module the wizard lists fewer steps, so no step 11 appears before the
             // session part.
-            Assert.DoesNotContain("step 11:", without.Split("session:")[0]);
-            Assert.DoesNotContain("Display (Offline_DisplayChapter", without.Split("session:")[0]);
+            AssertLists("Finish", without);
+            AssertOmits("step 11:", without);
+            AssertOmits("Display (Offline_DisplayChapter", without);
         }
 
         [Fact]
@@ -107,10 +138,10 @@
 
             // Download item 0 is invalid until SerienNrParameter holds 33138; with that value item
             // 1 is still invalid.
-            Assert.False(_menus.Download_Root.IsItemValid(0));
+            Assert.False(_menus.Download_Root.IsItemValid(0), "Download item 0 is valid before SerienNrParameter is set to 33138.");
             _p.SerienNrParameter.Value = 33138;
-            Assert.True(_menus.Download_Root.IsItemValid(0));
-            Assert.False(_menus.Download_Root.IsItemValid(1));
+            Assert.True(_menus.Download_Root.IsItemValid(0), "Download item 0 is invalid with SerienNrParameter at 33138.");
+            Assert.False(_menus.Download_Root.IsItemValid(1), "Download item 1 is valid with SerienNrParameter at 33138.");
         }
 
         [Fact]
@@ -118,12 +149,11 @@
         {
             // An entry that opens a module is listed as its label in brackets, followed by the
             // name of the module it opens.
-            Assert.Contains("[Compare datasets] opens module Compare_Dialog", Menu("Offline_CompareDatasets20_2109461857_1275191451_1"));
+            AssertLists("[Compare datasets] opens module Compare_Dialog", Menu("Offline_CompareDatasets20_2109461857_1275191451_1"));
 
-            // The output is not cleared before this command, so the check may match any text the
-            // host wrote since it was constructed.
-            _host.Execute("run Local_DiagnosticList_1");
-            Assert.Contains("opens module HistoROMDiagnostic_Dialog", _output.ToString());
+            // Run returns this command's output alone, so the menu text above cannot satisfy the
+            // check.
+            AssertLists("opens module HistoROMDiagnostic_Dialog", Run("run Local_DiagnosticList_1"));
         }
     }
 }
